When a security check turns the status to Alert, it stays Alert until the next ten-minute check, even if the user fixes the cause a minute later. That leaves a stale warning up. While the status is Alert, whatever caused it should be looked at again about every two minutes, so the status clears soon after the fix. Leave everything else on the ten-minute schedule. These extra looks should add a snapshot to the history and data buffer only when an answer has changed. Checks must not overlap: a direct check waits for a running one.

The nanny has one cadence. The constructor starts `_checkTimer` thirty seconds in and then repeats it at `_checkInterval`, which is ten minutes, whatever the last check found. Every tick calls `CheckSecurity`, which asks the `SecurityChecker` about everything and builds a fresh snapshot. Nothing in that arrangement reacts to the result, so an Alert gets the same slow follow-up as a clean bill of health.

That is a poor fit for what Alert means here. The three judged metrics are whether a password is required, whether the firewall is on and how many updates are pending, and all of them are things a user can act on once warned. Somebody who does act gets no confirmation until the next tick, unless something calls `CheckSecurity` directly. `HelicopterMom` reads `Status.StatusLevel` from this nanny, so a stale level probably reaches whatever it reports as well.

The simplest remedy would be to shorten `_checkInterval` for everybody. I don't want that, because it asks every question more often on hosts where nothing is wrong, and `PendingOSUpdates` is probably the expensive one. Running full checks faster only while in Alert is better, but it still repeats questions whose answers were fine. Asking again only about the metrics that are Alert keeps the extra work tied to the reason for it.

Two minutes seems a sensible spacing. It brings the wait after a fix down from as much as ten minutes to about two, and it doesn't hammer the update query when pending updates are the cause. It is a judgement rather than something the code dictates, so it belongs in a named field beside the existing interval.

For scheduling I prefer a second timer over making the first one variable. If `_checkTimer` were rescheduled after each result, I would also have to remember when the next full check is due, or a long Alert would keep pushing it back. With `_recheckTimer` created idle and armed only when the status changes to Alert, the ten-minute rhythm is left alone. It has to be assigned before `_checkTimer`, so that no check can reach it while it is still null.

The arming belongs where a status change is recorded, next to `StatusHistory.Add`. A change to Alert starts the timer and any other change sets it to infinite. I put this ahead of the call that enqueues the status event, so a failure in that call cannot leave the timer in the wrong state. It also means a direct call to `CheckSecurity` that discovers a problem gets the same follow-up as a timed one.

The recheck doesn't need its own copy of the rules. Each judged `Status` is computed from its `Metric` on the line that follows, so it is enough to choose where the metric comes from. Given the latest snapshot, a metric whose status is not Alert is carried over and one that is Alert is asked for again, after which the existing status lines run as they are. `PasswordLastChanged` and `FailedLogins` have no status and can never cause an Alert, so a recheck simply carries them over. A full check passes null and asks for everything, as it does today.

Carrying answers over makes overlap matter more than before. Suppose a recheck reads the latest snapshot and a full check finishes while it is waiting for an answer: the recheck would then publish the older carried values on top of the newer ones. A `SemaphoreSlim` with a single slot rules that out. The nanny is registered as a singleton, so one gate per instance covers the whole engine.

The two entry points should treat a busy gate differently. `CheckSecurity` is public and its callers expect a completed check when it returns, so it waits its turn. A recheck tick that finds the gate taken can give up, because the running check either asks the same questions or is itself a recheck. Skipping also stops slow rechecks from piling up behind one another. The release sits in a `finally`, so an exception from the checker cannot block later checks.

The history needs some care too. It holds 300 entries, which at one every ten minutes is about fifty hours. Recording a snapshot every two minutes through a long Alert would shrink that to about ten hours of near-identical rows. So a recheck compares the three judged metrics with the latest snapshot and returns before publishing if they are all equal. Comparing metrics rather than statuses means a drop from three pending updates to two is still recorded, although both are Alert.

Take a check at 10:00 that gets false from `FirewallEnabled`, with a password required and no updates pending, and a user who turns the firewall back on at 10:01. Under the present lines the status is Alert until the tick at 10:10. Under the new ones the recheck at about 10:02 carries over the password and update answers, gets true for the firewall, publishes a snapshot, moves the status to OK and stops the recheck timer. If the firewall is still off at 10:02, the metrics match and nothing is published.

With two causes at once, say no password required and three pending updates, setting a password makes the next recheck publish a snapshot in which the password is OK and the count is still three. The highest level is still Alert, so the timer keeps running and only the updates are asked about from then on. A new problem in a metric that was fine waits for the full check, exactly as it does now. A recheck tick that fires just after the status has left Alert finds nothing to ask, sees equal metrics and returns.

Both timer callbacks are async void and need the same protection, including swallowing a failure while logging. Rather than writing the nested try blocks twice, I let that body take the check to run and the name to log, and make the callbacks one line each. The full check's failures are still logged under `OnCheckTimerTick`.

A test should pin down that a recheck calls only the checker methods behind Alert metrics, that unchanged answers leave `History` and the data buffer alone, and that a cleared cause yields exactly one status change. It should also hold one check open, call `CheckSecurity` again and confirm that the second waits, and let a recheck throw to confirm that the gate is free afterwards. Whether `SecurityChecker` can be substituted in a test still has to be checked; if it cannot, the timing and gating parts are harder to cover.

@@ -4,6 +4,9 @@
  * SecurityChecker's answers, replaces Snapshot, adds it to a 300-entry history and sends it to the
  * data buffer. The status is the highest of the three judged metrics. A status change is recorded
  * in StatusHistory and sent to the status buffer together with the previous status.
+ * While the status is Alert, a second timer asks again every two minutes, only about the metrics
+ * that are Alert. Such a recheck publishes a snapshot only if one of the answers has changed.
+ * Checks never overlap.
  */
 using System.Collections.Concurrent;
 using MITEVEX.Engine.Time;
@@ -18,15 +21,21 @@
     /// Checks the host's security every ten minutes through the SecurityChecker: whether the user
     /// needs a password, when it last changed, the firewall, failed logins and pending security
     /// updates. A check that finds a weakness marks its metric Alert; the status is the highest
-    /// level among the metrics.
+    /// level among the metrics. While it is Alert, the metrics behind it are checked again every
+    /// two minutes.
     /// </summary>
     public class SecurityNanny : NannyBase<SecuritySnapshot, NannyStatus>
     {
         private static readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan _recheckInterval = TimeSpan.FromMinutes(2);
 
         private readonly SecurityChecker _securityChecker;
         private readonly ConcurrentQueue<SecuritySnapshot> _history = new();
+        // Held for the length of a check, so that a recheck cannot put back answers that a full
+        // check has just replaced.
+        private readonly SemaphoreSlim _checkGate = new(1, 1);
         private readonly Timer _checkTimer;
+        private readonly Timer _recheckTimer;
 
         public override string Name { get; } = "Security";
 
@@ -41,7 +50,10 @@
         public SecurityNanny(ILogger logger, IBufferManager bufferManager, IEngineSettingsService engineSettingsService, SecurityChecker securityChecker) : base(logger, bufferManager, engineSettingsService)
         {
             _securityChecker = securityChecker;
-            // The timer is held in a field so that it stays referenced for the life of the nanny.
+            // The timers are held in fields so that they stay referenced for the life of the nanny.
+            // The recheck timer is idle until the status becomes Alert. It is created first because
+            // a check may need to start it.
+            _recheckTimer = new Timer(OnRecheckTimerTick, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _checkTimer = new Timer(OnCheckTimerTick, null, TimeSpan.FromSeconds(30), _checkInterval);
         }
 
@@ -50,17 +62,17 @@
         /// caught here. A failure while logging is swallowed as well, and the next tick runs
         /// normally.
         /// </summary>
-        private async void OnCheckTimerTick(object? state)
+        private async Task RunTimedCheck(Func<Task> check, string caller)
         {
             try
             {
-                await CheckSecurity();
+                await check();
             }
             catch (Exception ex)
             {
                 try
                 {
-                    await Logger.Error(ex, nameof(OnCheckTimerTick));
+                    await Logger.Error(ex, caller);
                 }
                 catch (Exception)
                 {
@@ -68,25 +80,77 @@
             }
         }
 
+        private async void OnCheckTimerTick(object? state) => await RunTimedCheck(CheckSecurity, nameof(OnCheckTimerTick));
+
+        private async void OnRecheckTimerTick(object? state) => await RunTimedCheck(RecheckAlerts, nameof(OnRecheckTimerTick));
+
         public async Task CheckSecurity()
+        {
+            await _checkGate.WaitAsync();
+            try
+            {
+                await CheckMetrics(null);
+            }
+            finally
+            {
+                _checkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks again about the metrics that are Alert in the latest snapshot, so that the status
+        /// clears soon after the cause is gone.
+        /// </summary>
+        private async Task RecheckAlerts()
+        {
+            // When another check is already running, this tick has nothing to add and is skipped.
+            if (!await _checkGate.WaitAsync(0))
+            {
+                return;
+            }
+            try
+            {
+                await CheckMetrics(Snapshot);
+            }
+            finally
+            {
+                _checkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Without a latest snapshot every metric is asked for. With one, only its Alert metrics are
+        /// asked for and the other answers are carried over. The caller holds the check gate.
+        /// </summary>
+        private async Task CheckMetrics(SecuritySnapshot? latest)
         {
             var snapshot = new SecuritySnapshot();
             snapshot.WindowsUserName.Metric = Environment.UserName;
-            snapshot.IsPasswordRequired.Metric = await _securityChecker.PasswordRequired();
+            snapshot.IsPasswordRequired.Metric = latest != null && latest.IsPasswordRequired.Status != NannyStatusLevel.Alert ? latest.IsPasswordRequired.Metric : await _securityChecker.PasswordRequired();
             // Only a definite true counts as OK; a null answer is treated as Alert.
             snapshot.IsPasswordRequired.Status = snapshot.IsPasswordRequired.Metric == true ? NannyStatusLevel.OK : NannyStatusLevel.Alert;
-            snapshot.PasswordLastChanged.Metric = await _securityChecker.GetLastOSPasswordChange();
-            snapshot.IsFirewalleEnabled.Metric = await _securityChecker.FirewallEnabled();
+            snapshot.PasswordLastChanged.Metric = latest != null ? latest.PasswordLastChanged.Metric : await _securityChecker.GetLastOSPasswordChange();
+            snapshot.IsFirewalleEnabled.Metric = latest != null && latest.IsFirewalleEnabled.Status != NannyStatusLevel.Alert ? latest.IsFirewalleEnabled.Metric : await _securityChecker.FirewallEnabled();
             // This is the opposite rule: only a definite false is Alert, so an unknown firewall
             // state reads as OK.
             snapshot.IsFirewalleEnabled.Status = snapshot.IsFirewalleEnabled.Metric == false ? NannyStatusLevel.Alert : NannyStatusLevel.OK;
             // PasswordLastChanged and FailedLogins are recorded without a Status, so they never
             // affect the level.
-            snapshot.FailedLogins.Metric = _securityChecker.GetNumberOfFailedRemoteLogin();
+            snapshot.FailedLogins.Metric = latest != null ? latest.FailedLogins.Metric : _securityChecker.GetNumberOfFailedRemoteLogin();
             // A null list gives a null count, and null > 0 is false, so unknown updates count as
             // OK; one or more pending updates is Alert.
-            snapshot.PendingUpdates.Metric = (await _securityChecker.PendingOSUpdates())?.Count;
+            snapshot.PendingUpdates.Metric = latest != null && latest.PendingUpdates.Status != NannyStatusLevel.Alert ? latest.PendingUpdates.Metric : (await _securityChecker.PendingOSUpdates())?.Count;
             snapshot.PendingUpdates.Status = snapshot.PendingUpdates.Metric > 0 ? NannyStatusLevel.Alert : NannyStatusLevel.OK;
+
+            // A recheck with the same answers is not published, so that a long Alert does not fill
+            // the history with equal snapshots.
+            if (latest != null
+                && snapshot.IsPasswordRequired.Metric == latest.IsPasswordRequired.Metric
+                && snapshot.IsFirewalleEnabled.Metric == latest.IsFirewalleEnabled.Metric
+                && snapshot.PendingUpdates.Metric == latest.PendingUpdates.Metric)
+            {
+                return;
+            }
 
             Snapshot = snapshot;
             _history.Enqueue(snapshot);
@@ -108,6 +172,9 @@
                 var changed = new StatusChangedDTO<NannyStatus>(Status, newStatus);
                 Status = newStatus;
                 StatusHistory.Add(newStatus);
+                // Rechecks run only while the status is Alert; an infinite interval stops them.
+                var recheckInterval = level == NannyStatusLevel.Alert ? _recheckInterval : Timeout.InfiniteTimeSpan;
+                _recheckTimer.Change(recheckInterval, recheckInterval);
                 await EnqueueToStatusUpdatedBufferIfNotMuted(changed);
             }
         }
